The boss key box can fall out of step with the stored key and the global hook. If the caret sits before the letter, Backspace turns the hook off while the letter stays in the box. Pasting puts any text into the box unchecked. Tab, Escape, Shift and the arrow keys raise the "invalid character" prompt, so keyboard users cannot leave the field without seeing it. A stored value of "null" can reappear in the box after a rejection. The box should always show exactly what is saved and hooked, and navigation and modifier keys should work normally.

The control has three handlers that each do the same two jobs in their own way. PreviewKeyDown saves a letter or clears on Backspace. PreviewTextInput saves a letter or clears on an empty composition. TextChanged clears when the box is blank. The saving, clearing and rejecting steps are each copied out inline: write RegistryManager.Instance.BossKey, call GlobalKeyBoardMouseHooks.SetKey or UnsetKey, and sometimes set BossKeyText.Text. Because the copies differ slightly, the box, the setting and the hook do not always agree.

The clearest case is Backspace. The keydown handler clears the setting, calls UnsetKey and returns without marking the event handled, then relies on the box's own Backspace to delete the letter. That only works if the caret is after the letter. When the handlers assign BossKeyText.Text, the caret usually ends up in front of it. Take a stored key of "B" with the caret at 0. Pressing Backspace today leaves the box reading "B" while the setting is "" and the hook is unset. TextChanged never fires because the text did not change, so nothing repairs it. Delete has the opposite problem: it is neither a letter nor an exempt key, so it produces the invalid-character prompt instead of clearing.

The second gap is text that never passes through either preview handler. Ctrl+V has a modifier, so the keydown handler ignores it, and a paste does not raise PreviewTextInput. Pasting "hello" today leaves "hello" in the box while the setting and the hook still hold "B". TextChanged only looks for an empty box, so it accepts this too.

Third, the keydown filter exempts only the four Ctrl and Alt keys. A bare Tab, Escape, arrow key, CapsLock or Windows key all reach the rejection branch. Shift also reaches it whenever the keyboard does not yet report it as a modifier on its own keydown. Tab is the worst of these: a keyboard user cannot tab out of the field without a modal error.

Fourth, the constructor treats a stored "null" as no key. The rejection paths, however, restore the box straight from RegistryManager.Instance.BossKey. So after a rejected key, a stored "null" ends up in the box as the literal text "null".

A smaller issue is in the text-input letter branch. It sets the box to the upper-case letter but does not mark the event handled. For Shift+b, which the keydown handler ignores because of the modifier, the box is set to "B" and the composed "B" is then inserted as well. Only a length limit in the markup, if there is one, would stop that.

My plan is to route every path through a few small private helpers instead of patching each branch. StoredBossKey reads the setting and treats null, empty and "null" the same way the constructor already does. SetBoxText assigns BossKeyText.Text while a guard flag is set. SaveBossKey upper-cases a letter, shows it, stores it and calls SetKey. ClearBossKey empties the box, stores an empty string and calls UnsetKey. RejectInput restores the stored key around ShowErrorPrompt, as the inline code does now, but through StoredBossKey. With these in place, each handler only decides which of the three outcomes applies, and the three stay consistent.

The guard flag, isUpdatingText, lets TextChanged become the catch-all. Without it, every programmatic write would fire TextChanged again and be re-examined. TextChanged now returns early for the control's own writes. For anything else it trims the text. Empty clears, a single letter accepted by BrilaLixUIUtils.IsAlphabet is saved, and anything else is rejected. Because that check happens after the fact, a paste, undo or drag is covered without listening for each one separately. I prefer this to a dedicated paste handler, which would miss undo and drop. The flag is also held across InitializeComponent and the initial load. If the markup sets a placeholder text, the new rejection path therefore cannot open a modal while the control is being built.

In keydown, Backspace and Delete both call ClearBossKey and mark the event handled. The box is emptied directly, so the caret position no longer matters. Backspace with a modifier still clears, as before. Delete with a modifier now clears too, where before it was ignored and left to the box's own editing. The letter branch keeps its condition exactly and now calls SaveBossKey with e.Key.ToString(). The rejection branch keeps its "no modifiers" condition, but replaces the four-key exemption with IsPassThroughKey. That helper lists the Ctrl, Alt, Shift and Windows keys, CapsLock, Tab, Escape, the four arrows, Home and End. These go unhandled, so Tab moves focus and Escape reaches the window as usual. Function keys, digits, Space and punctuation still raise the prompt, as today.

In PreviewTextInput, an empty composition now clears the box as well as the setting and hook. A letter calls SaveBossKey and sets e.Handled, so the composed text is not inserted a second time. Anything else calls RejectInput and stays handled, as the existing comment says.

Examples under the new code. Stored "B", caret at 0, Backspace: the box becomes "", the setting becomes "" and UnsetKey runs once. TextChanged sees the guard and does nothing, where before it could fire and unset a second time. Pasting "hello" over "B": TextChanged sees "hello", RejectInput puts "B" back and shows the prompt, and the setting and hook are untouched. Pasting "q": the setting and box become "Q" and SetKey("Q") runs. A stored "null" followed by a digit key: the box is restored to "" rather than "null".

Some comments need to match. The file header gets a sentence on Backspace and Delete, pass-through keys and checked pastes. The keydown summary is rewritten to describe Delete, the pass-through set and the fact that Shift with a letter arrives as text input. The "null" comment moves from the constructor into StoredBossKey, and the constructor keeps only the note that the box is left as the markup sets it when nothing is stored. The settings window builds the control with the parameterless constructor, which is unchanged. None of the new helpers are public. The stored format is still a single upper-case letter or an empty string.

Tests should check these cases. Backspace and Delete with the caret at 0 leave box, setting and hook all cleared. Tab and Escape produce no prompt and are not handled. Shift+b stores "B" and leaves exactly "B" in the box. Pasting multi-character or non-letter text restores the stored key. Pasting a single lower-case letter stores it upper-cased. A stored "null" is never shown after a rejection. Construction with a stored key does not call SetKey or the prompt.

@@ -4,7 +4,9 @@
  * The keydown, text-input and text-changed handlers then either save a letter, by writing
  * RegistryManager.Instance.BossKey and calling GlobalKeyBoardMouseHooks.SetKey, or clear it, by
  * storing an empty string and calling UnsetKey. Rejected input puts the stored key back into the
- * box and shows a modal prompt.
+ * box and shows a modal prompt. Backspace and Delete always empty the box, navigation and
+ * modifier keys pass through, and text that arrives any other way, such as a paste, is checked
+ * when the box changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,17 +17,21 @@
 {
     public partial class BossKeySettingsControl : UserControl
     {
+        // Set while this control writes the box itself, so TextChanged does not treat its own
+        // updates as user input.
+        private bool isUpdatingText;
+
         public BossKeySettingsControl()
         {
+            isUpdatingText = true;
             InitializeComponent();
             // The control starts hidden, so it stays invisible until other code changes its
             // Visibility.
             this.Visibility = Visibility.Hidden;
 
-            string bossKeyName = RegistryManager.Instance.BossKey;
-            // A stored value of the literal text "null" counts as no key, just like null or empty,
-            // and leaves the box as the XAML sets it.
-            if (!string.IsNullOrEmpty(bossKeyName) && bossKeyName != "null")
+            // With no stored key the box is left as the XAML sets it.
+            string bossKeyName = StoredBossKey();
+            if (bossKeyName.Length > 0)
             {
                 BossKeyText.Text = bossKeyName;
             }
@@ -33,6 +39,7 @@
             // With the IME off, input reaches the box as plain keys and text instead of composed
             // strings.
             InputMethod.SetIsInputMethodEnabled(BossKeyText, false);
+            isUpdatingText = false;
         }
 
         private void ShowErrorPrompt()
@@ -44,39 +51,110 @@
             window.ShowDialog();
         }
 
+        private static string StoredBossKey()
+        {
+            string bossKeyName = RegistryManager.Instance.BossKey;
+            // A stored value of the literal text "null" counts as no key, just like null or empty.
+            if (string.IsNullOrEmpty(bossKeyName) || bossKeyName == "null")
+            {
+                return string.Empty;
+            }
+            return bossKeyName;
+        }
+
+        private void SetBoxText(string text)
+        {
+            isUpdatingText = true;
+            try
+            {
+                BossKeyText.Text = text;
+            }
+            finally
+            {
+                isUpdatingText = false;
+            }
+        }
+
+        private void SaveBossKey(string letter)
+        {
+            string keyVal = letter.ToUpperInvariant();
+            SetBoxText(keyVal);
+            RegistryManager.Instance.BossKey = keyVal;
+            GlobalKeyBoardMouseHooks.SetKey(keyVal);
+        }
+
+        private void ClearBossKey()
+        {
+            SetBoxText(string.Empty);
+            RegistryManager.Instance.BossKey = string.Empty;
+            GlobalKeyBoardMouseHooks.UnsetKey();
+        }
+
+        // The box is reset to the stored key before the modal prompt opens and again after it
+        // closes.
+        private void RejectInput()
+        {
+            SetBoxText(StoredBossKey());
+            ShowErrorPrompt();
+            SetBoxText(StoredBossKey());
+        }
+
+        // Keys that never set the boss key but must keep their usual meaning, such as moving
+        // focus or the caret, without raising the prompt.
+        private static bool IsPassThroughKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.CapsLock:
+                case Key.Tab:
+                case Key.Escape:
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
-        /// Backspace clears both the stored key and the global hook. A letter A-Z with no modifiers
-        /// is saved to settings and to the hook, and shown once: the key is handled, so it types
-        /// nothing more. Any other key without modifiers shows the prompt. Bare Ctrl or Alt
-        /// presses, and keys pressed with a modifier, are ignored without a prompt.
+        /// Backspace and Delete clear the box, the stored key and the global hook, whatever the
+        /// caret position. A letter A-Z with no modifiers is saved to settings and to the hook, and
+        /// shown once: the key is handled, so it types nothing more. Modifier, lock, Tab, Escape,
+        /// arrow, Home and End keys pass through without a prompt, so focus can still leave the
+        /// box. Any other key without modifiers shows the prompt. Keys pressed with a modifier are
+        /// ignored here; Shift with a letter arrives as text input instead.
         /// </summary>
         private void BossKeyText_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             string key = e.Key.ToString();
 
-            if (e.Key == Key.Back)
-            {
-                RegistryManager.Instance.BossKey = string.Empty;
-                GlobalKeyBoardMouseHooks.UnsetKey();
+            if (e.Key == Key.Back || e.Key == Key.Delete)
+            {
+                ClearBossKey();
+                e.Handled = true;
                 return;
             }
 
             if (e.Key >= Key.A && e.Key <= Key.Z && e.KeyboardDevice.Modifiers == ModifierKeys.None)
             {
-                string keyVal = key.ToUpperInvariant();
-                BossKeyText.Text = keyVal;
-                RegistryManager.Instance.BossKey = keyVal;
-                GlobalKeyBoardMouseHooks.SetKey(keyVal);
-                e.Handled = true;
-            }
-            else if (e.Key != Key.LeftCtrl && e.Key != Key.RightCtrl && e.Key != Key.LeftAlt && 
-                    e.Key != Key.RightAlt && e.KeyboardDevice.Modifiers == ModifierKeys.None)
-            {
-                // The box is reset to the stored key before the modal prompt opens and again after
-                // it closes.
-                BossKeyText.Text = RegistryManager.Instance.BossKey;
-                ShowErrorPrompt();
-                BossKeyText.Text = RegistryManager.Instance.BossKey;
+                SaveBossKey(key);
+                e.Handled = true;
+            }
+            else if (!IsPassThroughKey(e.Key) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                RejectInput();
                 e.Handled = true;
             }
           }
@@ -87,21 +165,17 @@
             // An empty composition counts as a clear: the setting and the hook are both removed.
             if (key == string.Empty)
             {
-                RegistryManager.Instance.BossKey = string.Empty;
-                GlobalKeyBoardMouseHooks.UnsetKey();
+                ClearBossKey();
             }
             else if (key.Length == 1 && BrilaLixUIUtils.IsAlphabet(key[0]))
             {
-                string keyVal = key.ToUpperInvariant();
-                BossKeyText.Text = keyVal;
-                RegistryManager.Instance.BossKey = keyVal;
-                GlobalKeyBoardMouseHooks.SetKey(keyVal);
+                SaveBossKey(key);
+                // The letter is already shown, so the composed text must not be inserted as well.
+                e.Handled = true;
             }
             else
             {
-                BossKeyText.Text = RegistryManager.Instance.BossKey;
-                ShowErrorPrompt();
-                BossKeyText.Text = RegistryManager.Instance.BossKey;
+                RejectInput();
                 // Marking the event handled keeps the rejected text out of the box.
                 e.Handled = true;
             }
@@ -109,13 +183,28 @@
 
         private void BossKeyText_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Changes made by this control itself are already stored.
+            if (isUpdatingText)
+            {
+                return;
+            }
+
+            string text = BossKeyText.Text.Trim();
             // A box that is empty or holds only whitespace, for example after selecting and
             // deleting the key, clears the setting and the hook.
-            if (string.IsNullOrEmpty(BossKeyText.Text.Trim()))
-            {
-                BossKeyText.Text = string.Empty;
-                RegistryManager.Instance.BossKey = string.Empty;
-                GlobalKeyBoardMouseHooks.UnsetKey();
+            if (string.IsNullOrEmpty(text))
+            {
+                ClearBossKey();
+            }
+            // Text that bypasses the key and text-input handlers, such as a paste, is checked
+            // here: a single letter is saved, anything else is rejected.
+            else if (text.Length == 1 && BrilaLixUIUtils.IsAlphabet(text[0]))
+            {
+                SaveBossKey(text);
+            }
+            else
+            {
+                RejectInput();
             }
         }
     }
